The four switches on the output selector panel are each set up by hand. Every one repeats the same two column widths, is activated separately, and is hooked up to the write request again in Init. Changing the layout means four matching edits, and a switch that is missed in Init would still appear on the panel but never trigger a write. Please remove this repetition so that layout and hookup are each stated once and cover every switch. Titles, value mapping, display order, widths and write behaviour must stay as they are.

The constructor builds four SliderViewModel instances, one each for Control, PcBan, ManagementDataK and ManagementDataG. Every construction ends with the same object initializer, a left column of one star and a right column of 160, and is followed by its own ActivateItem call. The only parts that really differ are the three lambdas: the title getter, the bool getter and the writer. Because each statement sits on one very long line, those lambdas are the hardest thing to pick out, although they are the only part worth reading.

The second repetition is in Init. Each of the four private fields is named again so that its OnSwitchChanged can be reduced to a Unit and subscribed to WriteRequested with the cancel token. The four lines are identical apart from the field name and some spacing. So each switch is mentioned in three places that have to agree: its field, its construction with activation, and its subscription.

The weak point is the last of these. If someone adds a fifth slider and activates it but forgets the line in Init, everything compiles and the slider shows its state, yet nothing in Init connects its changes to WriteRequested. The operator would move a switch and no write would be requested. The four present switches are all connected, so this is not a live fault, but the structure invites it and gives no warning when it happens.

I want one private method that every slider passes through. It sets the two widths, records the slider in a list and activates it. Init then walks that list and subscribes each entry. Once a slider has gone through that method it is both on the panel and known to Init, so the two can no longer drift apart. The four separate fields have no remaining purpose, since they serve only to carry the sliders from the constructor to Init, and the list takes over that role.

The method could instead take the three lambdas and call the SliderViewModel constructor itself, which would make the call sites a little shorter. The drawback is that I would have to spell out the delegate types in its signature, and those belong to SliderViewModel; they are probably Func and Action shapes, but that would need checking. Passing in a finished slider leaves the lambdas to be inferred by the same constructor call as today, so nothing about their typing changes. Another option is to loop over the conductor's own collection of active items in Init, but its element type is probably more general than the slider type and would need a cast. A typed list in this class is plainer.

Setting the widths after construction does not alter the sequence. An object initializer already runs its assignments after the constructor returns, left width first and then right width, and ActivateItem comes after that. The new method keeps exactly that order for each slider. The widths become two static readonly GridLength values, which is safe because GridLength is an immutable struct, and sharing one value among four sliders couples nothing.

Order needs some care, because the comment above the sliders says that activation order sets display order and that K comes before G. I keep the construction order as Control, PcBan, K, G, so the panel looks the same. Init currently subscribes G before K, while the list yields K before G. The two are separate observables, and each subscription only forwards its own slider's changes, so this swap should have no visible effect. Even if a slider emitted at the moment of subscription, the comment right after those lines states that the base class ignores write requests until IsInit is set, which happens last.

Concrete values show that the mapping is untouched. Take a value with PcBan at Запрещено, ManagementDataK true and ManagementDataG false. Under the present lines the ban getter returns false, the K getter true and the G getter false, and under the new lines the same lambdas return the same three results. Turning the ban switch on writes Разрешено in both versions. Each slider also ends up with a left width of one star and a right width of 160 either way.

The second example is the one where the structure matters. Toggling the G switch after Init today posts one Unit to WriteRequested through its own subscription line. Afterwards it posts one Unit through the loop, because G is in the list exactly once. A hypothetical fifth slider that is constructed and activated but left out of Init posts nothing under the present arrangement; passed through the shared method, it posts one Unit per change with no further work in Init.

For callers nothing moves. The right panel's view model constructs this class with a window manager and the device library, activates it, and calls Init with the driver and its cancel token; both signatures stay as they are. The fields being dropped are private. The only new import is System.Collections.Generic for the list. I also extend the summary at the top of the file to say that sliders are registered in one place, so the next person adding a switch knows where to go.

A test should pin down what a slip in the shared method or the loop could break. It would check that the active sliders appear in the order Control, PcBan, K, G, that all four have the widths of one star and 160, and that after Init a change on each of them produces exactly one write request, with none after the token is cancelled. Checking every slider rather than a sample is the point, since a missing hookup on just one of them is the failure this change is meant to rule out.

@@ -1,11 +1,14 @@
 /*
  * Presents four switches for the ILS-85 output selector and writes them to the device. Each slider
- * reads its title and state from a BIlsOutputSelector and knows how to write its state back. After
+ * reads its title and state from a BIlsOutputSelector and knows how to write its state back. Every
+ * slider is registered through AddSlider, which gives it the common column widths and remembers it
+ * so that Init can connect it. After
  * Init, any switch change posts to the base class's WriteRequested, which reads the device value,
  * applies the switches and sends it. Device samples arriving through OnNext refresh the sliders
  * unless a write is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using Caliburn.Micro;
@@ -18,10 +21,13 @@
 {
     public class IlsOutputSelectorViewModel : OutputSelectorViewModel<BIlsOutputSelector>, IObserver<Sample<BIlsOutputSelector>>
     {
-        private readonly SliderViewModel<BIlsOutputSelector> _control;
-        private readonly SliderViewModel<BIlsOutputSelector> _rpmBan;
-        private readonly SliderViewModel<BIlsOutputSelector> _mngDataG;
-        private readonly SliderViewModel<BIlsOutputSelector> _mngDataK;
+        // Column widths shared by all sliders of this panel.
+        private static readonly System.Windows.GridLength LeftColumnWidth = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star);
+        private static readonly System.Windows.GridLength RightColumnWidth = new System.Windows.GridLength(160);
+
+        // All sliders of this panel in display order, filled by AddSlider.
+        private readonly List<SliderViewModel<BIlsOutputSelector>> _sliders = new List<SliderViewModel<BIlsOutputSelector>>();
+
         public IlsOutputSelectorViewModel(IWindowManager windowManager, global::Tormeno.Net.Desc.iDeviceLibrary lib) : base(windowManager)
         {
             DisplayName = "Входные сигналы ILS-85";
@@ -33,16 +39,37 @@
             // and false means РДУ. The ban slider reads true for any value other than Запрещено
             // and writes Разрешено or Запрещено. The two data sliders map their bool directly.
             // Activation order sets display order, so K appears before G.
-            _control = new SliderViewModel<BIlsOutputSelector>(a => a.ControlItemProxyType().Title, a => a.Control == EControlEnum.РУС, (val, src) => src.Control = val ? EControlEnum.РУС : EControlEnum.РДУ) { LeftColumnGridWidth = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star), RightColumnGridWidth = new System.Windows.GridLength(160) };
-            ActivateItem(_control);
-            _rpmBan = new SliderViewModel<BIlsOutputSelector>(a => a.PcBanItemProxyType().Title, a => a.PcBan != EPkBanEnum.Запрещено, (val, a) => a.PcBan = val ? EPkBanEnum.Разрешено : EPkBanEnum.Запрещено) { LeftColumnGridWidth = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star), RightColumnGridWidth = new System.Windows.GridLength(160) };
-            ActivateItem(_rpmBan);
-            _mngDataK = new SliderViewModel<BIlsOutputSelector>(a => a.ManagementDataKItemProxyType().Title, a => a.ManagementDataK, (val, a) => a.ManagementDataK = val) { LeftColumnGridWidth = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star), RightColumnGridWidth = new System.Windows.GridLength(160) };
-            ActivateItem(_mngDataK);
-            _mngDataG = new SliderViewModel<BIlsOutputSelector>(a => a.ManagementDataGItemProxyType().Title, a => a.ManagementDataG, (val, a) => a.ManagementDataG = val) { LeftColumnGridWidth = new System.Windows.GridLength(1.0, System.Windows.GridUnitType.Star), RightColumnGridWidth = new System.Windows.GridLength(160) };
-            ActivateItem(_mngDataG);
+            AddSlider(new SliderViewModel<BIlsOutputSelector>(
+                a => a.ControlItemProxyType().Title,
+                a => a.Control == EControlEnum.РУС,
+                (val, src) => src.Control = val ? EControlEnum.РУС : EControlEnum.РДУ));
+
+            AddSlider(new SliderViewModel<BIlsOutputSelector>(
+                a => a.PcBanItemProxyType().Title,
+                a => a.PcBan != EPkBanEnum.Запрещено,
+                (val, a) => a.PcBan = val ? EPkBanEnum.Разрешено : EPkBanEnum.Запрещено));
+
+            AddSlider(new SliderViewModel<BIlsOutputSelector>(
+                a => a.ManagementDataKItemProxyType().Title,
+                a => a.ManagementDataK,
+                (val, a) => a.ManagementDataK = val));
+
+            AddSlider(new SliderViewModel<BIlsOutputSelector>(
+                a => a.ManagementDataGItemProxyType().Title,
+                a => a.ManagementDataG,
+                (val, a) => a.ManagementDataG = val));
 
             Update(WriteValue);
+        }
+
+        // Gives the slider the common column widths, remembers it for Init and shows it below the
+        // sliders added before it.
+        private void AddSlider(SliderViewModel<BIlsOutputSelector> slider)
+        {
+            slider.LeftColumnGridWidth = LeftColumnWidth;
+            slider.RightColumnGridWidth = RightColumnWidth;
+            _sliders.Add(slider);
+            ActivateItem(slider);
         }
 
         private Net.Services.Mds.IMds _driver;
@@ -52,10 +79,10 @@
 
             // Each switch change is reduced to a Unit and fed into WriteRequested until cancel
             // fires.
-            _control.OnSwitchChanged.Select(_ => Unit.Default).Subscribe(WriteRequested, cancel);
-            _rpmBan.OnSwitchChanged.Select(_=>Unit.Default).Subscribe(WriteRequested, cancel);
-            _mngDataG.OnSwitchChanged.Select(_ => Unit.Default).Subscribe(WriteRequested, cancel);
-            _mngDataK.OnSwitchChanged.Select(_=>Unit.Default).Subscribe(WriteRequested, cancel);
+            foreach (var slider in _sliders)
+            {
+                slider.OnSwitchChanged.Select(_ => Unit.Default).Subscribe(WriteRequested, cancel);
+            }
 
             // Sets visibility at once from the current connected-blocks value. IsInit is set last,
             // so the base class ignores write requests until this point.
